The wall test only proves that one coordinate of the line turns back: after Stage6's ceiling y falls, and after Stage1's side wall x falls. A wall that reversed both axes, or one that slowed or stopped the line, would pass just as well, even though the test's own name promises that X or Y is mirrored according to the side hit. The wall checks should pin the whole motion: the mirrored axis flips, the other axis keeps its direction, and the speed is kept. A free line away from walls should also be shown to keep a steady step, so the wall comparisons rest on something.

Today AWallMirrorsXOrYByTheSideHit samples one coordinate twice. For Stage6 it draws from (-5.5, -1.2) to (-5, -0.7), runs frames until the line's y reaches 4, waits 0.4 s, records y, waits 0.2 s and asserts the new y is smaller. For Stage1 it calls DrawRight, waits 1.6 s, records x, waits 0.2 s and asserts the new x is smaller. Each half checks the sign of a single coordinate after the wall and nothing else.

That leaves the name of the test largely unpinned. "Mirrors X or Y by the side hit" means two things: the axis normal to the wall flips, and the other axis does not. A bounce that reversed the whole velocity at the ceiling would make y fall and pass the first half; a side wall that reversed both axes would make x fall and pass the second. A wall that damped the line to a crawl in the right direction would pass both. None of those is a mirror.

What I want is to measure the line's displacement over a short wait, as a vector, before and after each wall. The pattern "read position, Host.Wait, read position again" already appears in the test, just for one component. I will give it a name: a small static helper Step that takes a Transform and a number of seconds, remembers the position, waits with Host.Wait, and returns the difference. Next to it, SameLength asserts that two steps have lengths within a tenth of each other, and puts both vectors into the failure message so a broken mirror shows its numbers.

I considered comparing the components directly, say after.y against -before.y. But the steps are measured at different points of the run and with whatever frame stepping Host.Wait uses, so an exact component match is too strict. Checking signs per axis plus a length tolerance says what a mirror means without tying the test to frame timing. A tenth of the length is loose enough for that and still fails a line that halves its speed or stops.

For the ceiling half, the first 0.2 s after the draw gives the step before the wall. The stroke starts near y -1.2 and the ceiling sits at y 4.5, so that window is well below it. I also assert that this step has positive x and y, since the stroke runs up and right; otherwise the comparisons afterwards would mean little. The loop of at most 300 frames and the extra 0.4 s stay as they are. Then a 0.2 s step replaces the two separate y reads: its y must be negative (the old check, same message), its x must still be positive, and its length must match the step before.

For the side-wall half, I keep the same total timing. Previously the sequence was 1.6 s of waiting and then a 0.2 s sample. Now it is a 0.2 s step right after DrawRight, 1.4 s of waiting, and the 0.2 s sample, so the sample still begins 1.6 s after the draw and the comment "By 1.6 s" stays true. The step before must run right. The step after must run left (same message as before), its y must match the y of the step before within 0.05, and its length must match too. DrawRight is a level stroke at y -2, so both y steps should be close to zero; comparing them to each other rather than to zero keeps the check honest if the line drifts a little anyway.

DrawRight goes through Game.Draw, which starts Stage1 afresh, so the Stage6 transform is no longer the line in play. The old code looked up "MyLine" again for each read. I look it up once after DrawRight and hold that transform for both steps.

As an example with made-up speeds: say the Stage6 line moves by (0.3, 0.3) per 0.2 s. Today, after the ceiling, a step of (-0.3, -0.3) from a full reversal passes because y fell. Under the new checks it fails on "the ceiling keeps the line running right", because x is now -0.3. A correct mirror gives (0.3, -0.3), which passes all three checks, with lengths about 0.42 each. On the Stage1 side, a step of (-0.05, 0) after a wall that slowed the line from (0.5, 0) passes today and fails SameLength under the new lines, because 0.05 is far outside 0.5 ± 0.05.

The wall comparisons assume that a line away from walls holds a steady step; otherwise "before" and "after" would differ for reasons unrelated to the wall. So I add a separate case that pins exactly that. It draws straight up from the heroine in Stage1 with the same points as the first test's stroke, (-6, -1.7) to (-6, -1.2) to (-6, -0.7), then takes two consecutive 0.2 s steps. The first must run up, its x must stay within 0.05 of zero since the stroke has no sideways part, and the second must match the first in length. The first test already shows that this line is above y 0.5 after 0.5 s and does not mention any wall, so 0.4 s of free running is a fair window.

Edge cases: if the line is not moving at all in the first window, SameLength with a zero-length "before" would only accept a zero "after". The direction asserts on the first step come before it and rule that out with a clear message. If a frame happens to split a wall contact across a window, the length check could wobble, but the windows are placed well before the walls or well after them, just as the old reads were.

Nothing else in the file changes behaviour. The other tests keep their assertions, and no check is loosened: the y-falls and x-falls assertions keep their messages and conditions and only gain neighbours. The class summary gains a phrase saying that the tests also read the step MyLine moves over a short wait, so that it still describes what the tests observe. Mathf comes from UnityEngine, which the file already imports for Vector3, so no new using is needed.

@@ -5,12 +5,24 @@
 
 /// <summary>
 /// The tests play Stage1 and Stage6 through Game.Play and Game.Draw, and read MyLine, the ink
-/// gauge, the clear dialog and the saved results. DrawRight's stroke to x -2 takes Coin1 and Key1
-/// on its way.
+/// gauge, the clear dialog, the saved results and the step MyLine moves over a short wait.
+/// DrawRight's stroke to x -2 takes Coin1 and Key1 on its way.
 /// </summary>
 public class StagePlayTests
 {
     static void DrawRight() => Game.Draw("Stage1", -5, -2, -4, -2, -2, -2);
+
+    /// <summary>How far the transform moves over the given seconds of play.</summary>
+    static Vector3 Step(Transform t, float seconds)
+    {
+        var p = t.position;
+        Host.Wait(seconds);
+        return t.position - p;
+    }
+
+    /// <summary>Asserts that step b is as long as step a, within a tenth of a's length.</summary>
+    static void SameLength(Vector3 a, Vector3 b, string what) =>
+        Assert.True(Mathf.Abs(b.magnitude - a.magnitude) <= a.magnitude * 0.1f, what + ": " + a + " then " + b);
 
     [Fact]
     public void ALineFromTheHeroineRunsInALoopAndOthersAreDropped()
@@ -71,20 +83,43 @@
         // Stage6's ceiling spans x -2 to 8 at y 4.5; the line runs up and right into it.
         Game.Draw("Stage6", -5.5f, -1.2f, -5, -0.7f);
         var line = Host.Find("MyLine").transform;
-        // At most 300 frames run until y reaches 4, then 0.4 s more. A falling y afterwards shows
-        // the ceiling mirrored Y.
+        // The first 0.2 s, well below the ceiling, give the step before the wall.
+        var before = Step(line, 0.2f);
+        Assert.True(before.x > 0 && before.y > 0, "the line runs up and right: " + before);
+        // At most 300 frames run until y reaches 4, then 0.4 s more. The step over the next 0.2 s
+        // shows the ceiling mirrored Y alone: y falls, x still rises and the speed is kept.
         for (int i = 0; i < 300 && line.position.y < 4; i++) Host.Frame();
         Host.Wait(0.4f);
-        float y = line.position.y;
-        Host.Wait(0.2f);
-        Assert.True(line.position.y < y, "after the ceiling the line runs down: " + line.position);
+        var after = Step(line, 0.2f);
+        Assert.True(after.y < 0, "after the ceiling the line runs down: " + line.position);
+        Assert.True(after.x > 0, "the ceiling keeps the line running right: " + line.position);
+        SameLength(before, after, "the ceiling keeps the speed");
 
         DrawRight();
-        // By 1.6 s, Stage1's side wall has turned the line, so x falls over the next 0.2 s.
-        Host.Wait(1.6f);
-        float x = Host.Find("MyLine").transform.position.x;
-        Host.Wait(0.2f);
-        Assert.True(Host.Find("MyLine").transform.position.x < x, "after the side wall the line runs left");
+        var side = Host.Find("MyLine").transform;
+        var right = Step(side, 0.2f);
+        Assert.True(right.x > 0, "the line runs right: " + right);
+        // By 1.6 s, Stage1's side wall has turned the line, so x falls over the next 0.2 s while y
+        // keeps its step and the speed stays.
+        Host.Wait(1.4f);
+        var left = Step(side, 0.2f);
+        Assert.True(left.x < 0, "after the side wall the line runs left");
+        Assert.InRange(left.y - right.y, -0.05f, 0.05f);
+        SameLength(right, left, "the side wall keeps the speed");
+    }
+
+    [Fact]
+    public void ALineAwayFromWallsKeepsItsStep()
+    {
+        // The stroke straight up from the heroine: two 0.2 s steps before any wall are alike and
+        // run up without drifting sideways. The wall checks compare against such a step.
+        Game.Draw("Stage1", -6, -1.7f, -6, -1.2f, -6, -0.7f);
+        var line = Host.Find("MyLine").transform;
+        var first = Step(line, 0.2f);
+        var second = Step(line, 0.2f);
+        Assert.True(first.y > 0, "the line runs up: " + first);
+        Assert.InRange(first.x, -0.05f, 0.05f);
+        SameLength(first, second, "a free line keeps its speed");
     }
 
     [Fact]
